When a picker test fails, the failure says almost nothing useful. Picking a missing item reports only that a sequence has no matching element, and the data type theory reports only "Expected True, Actual False". Both should say what was looked for and what was actually there.

The Pick helper clicks the first ".e-list-item" whose trimmed text equals the wanted text. It uses First, so a missing item throws the generic LINQ "Sequence contains no matching element". That message names neither the wanted text nor the items the dropdown actually holds. These tests are about exactly which items a dropdown offers. Suppose a property is renamed, or a filter starts dropping an entry, and Pick(cut, "City") fails. Whoever reads the failure then has to rerun the test and dump the markup to learn what the list contained. The helper's doc comment even says that First throws, as if that were the intended signal.

I keep the behaviour the same: Pick still throws when nothing matches and still clicks the first match. The only difference is that it looks the item up with FirstOrDefault and throws an InvalidOperationException whose message quotes the wanted text and every item text of the open list. I could assert inside the helper, but an exception matches the existing contract and reads naturally from a helper. The doc comment changes to say what the error now reports.

The second weak spot is in the DataTypeValidation theory. It compares invalid with result.StartsWith("Invalid") through Assert.Equal, so a failing row shows only two booleans. The validation message itself is lost, and that message is the thing that explains why the service judged the column as it did. I turn it into Assert.True on the same equality, with a user message that names the expected outcome, the data type, the column and the actual result text. The condition is unchanged, so no row passes or fails differently. A null result would still throw at StartsWith, as it does today.

Take the row ("tinyint", "bool", false, 0, true) and suppose it regressed. Today the output is "Expected: True, Actual: False". Afterwards it reads "Expected a rejection of bool in a tinyint column, but the message was: …", followed by the service's text. The same goes for a Pick of "Nickname" on the property dropdown. Today it reports only the sequence error. Afterwards it reports that no list item has the text "Nickname" and lists the items that are present.

@@ -26,10 +26,18 @@
     }
 
     /// <summary>
-    /// The list must already be open. First throws if no item has exactly this text.
+    /// The list must already be open. Throws if no item has exactly this text, naming the text
+    /// and the items the open list does hold.
     /// </summary>
     private static void Pick<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
-        => cut.FindAll(".e-list-item").First(x => x.TextContent.Trim() == text).Click();
+    {
+        var items = cut.FindAll(".e-list-item");
+        var match = items.FirstOrDefault(x => x.TextContent.Trim() == text);
+        if (match == null)
+            throw new InvalidOperationException($"No list item has the text \"{text}\". The open list holds: "
+                + string.Join(", ", items.Select(x => "\"" + x.TextContent.Trim() + "\"")) + ".");
+        match.Click();
+    }
 
     private BusinessEntityEditModel Customer => Solution.BusinessEntities.First(x => x.Name == "Customer");
 
@@ -178,7 +186,8 @@
         };
         string result = Services.GetRequiredService<IDataTypeService>().DataTypeValidation(property, Solution);
         // The result is a message. Only a rejection starts with "Invalid".
-        Assert.Equal(invalid, result.StartsWith("Invalid"));
+        Assert.True(invalid == result.StartsWith("Invalid"),
+            $"Expected {(invalid ? "a rejection" : "acceptance")} of {dataType} in a {column} column, but the message was: {result}");
     }
 
     [Fact]
